When the configured list of asset items is emptied while the funds summary is open, the control keeps showing the last custom selection in its old order. A control built afresh with the same empty setting shows items 1 to 10 in number order, so the same configuration gives two different displays depending on when the control was created. A refresh with no configured list should bring back the default items in their default order, exactly as a new control would. Displays with a configured list must show the same items in the same order as today.

The set of items shown in the funds summary depends on one setting, a comma-separated list of IDs. Two pieces of code interpret it. The build of the item collection handles both cases: a list is present, or it is not. RefreshViewModel, which applies a changed setting to the items that already exist, handles only the first. Its loop sits entirely inside `if (GetShowIds(ref showIds))`, and there is no else. When GetShowIds returns false, ItemVis, ShowPop and Sort all stay as the previous setting left them.

That omission is easy to overlook because it does no harm at first. If a control is built without a list, the build itself sets the defaults, and a refresh that does nothing leaves them standing. It only goes wrong on the transition from a list to no list. OnAssetPositionItemsChanged calls RefreshViewModel on that change, the method reads the empty setting, skips the loop, sorts by the old Sort values and recomputes the layout around the old selection.

A concrete case: the setting is "3,1". Item 3 has Sort 0, item 1 has Sort 1, both are visible, and every other ordinary item is collapsed with Sort -1. Now the setting becomes an empty string. Under the present lines nothing is reassigned, so the summary still shows item 3 followed by item 1 and nothing else. A control constructed at that same moment takes the else branch of the build, where `i <= 10` decides visibility, and shows items 1 to 10. The two should agree, and the build is clearly the one that states the intended default.

The smallest remedy is an else branch in RefreshViewModel repeating the default expressions. I don't want that, because it would leave the same two rules written out twice, once per method, and this fault exists precisely because one copy has a case the other lacks. The build also spells out the whole AssetItem initializer twice for the sake of two differing properties. So I put the decision about visibility and Sort in one private method, ApplyShowIds, and let both the build and the refresh call it for each item.

Another way would be to have the refresh rebuild the view model through InitViewModel when no list exists. That does give the right selection, but the build fills every Number with "--", so the figures would blank out until the next redraw, and it replaces the collection instead of adjusting it. RefreshViewModel is documented as working on the existing items, and I keep that property. Only the display attributes need to change here, not the amounts.

ApplyShowIds takes the item, the ID list and a flag saying whether the list is to be used. With the flag set, an item is visible when its ID is in the list, and Sort is its position, or -1 when it is absent. Without the flag, IDs up to 10 are visible, and Sort is the list position if there is one and 100 otherwise. Those are the expressions the build uses today in its two branches, including the slightly odd detail that the default branch still looks at the list for Sort.

That detail matters because of isExit. When it is true, the build applies the default visibility even though a list may have been read, and the order still follows that list. I keep the parameter and its effect by computing `GetShowIds(ref showIds) && !isExit` once and passing the result along with showIds. GetShowIds is still evaluated first, so the list is filled in before the flag overrides it, just as before. In the refresh there is no such override, and the return value of GetShowIds goes straight in.

Restoring visibility and Sort is not enough by itself, and this is the part I would most easily get wrong. In the default case all the ordinary items share Sort 100, so the sort has nothing to separate them with except their current position, OrderBy being stable. In a fresh build that position is ID order. In a refresh it is whatever the previous setting produced. After "3,1" the collection runs 2, 4, 5 and so on up to 20, then 3, then 1, with the special item last.

If I only reset the values and kept `OrderBy(o => o.Sort)`, clearing that setting would show 2, 4, 5, 6, 7, 8, 9, 10, 3, 1. The right ten items would be there, in an order nobody chose. Adding `ThenBy(o => o.ID)` to the refresh sort settles ties by ID, so the same transition gives 1 through 10 in sequence, followed by the collapsed 11 to 20. The build keeps its own sort, since its items start out in ID order and the tie never comes up wrong there.

The tie-break also touches the configured case, so I check that it does no damage. Listed items have distinct positions and are never tied, even when an ID is repeated in the setting, because IndexOf returns the first occurrence for that one item. The unlisted ones do tie at -1, and they now line up by ID instead of by history, but they are collapsed. For "3,1" the visible sequence is 3, 1 both before and after.

The special item needs to stay out of all this. The refresh already skips it through IsSpecial, and its Sort of 101 is above the 100 that unlisted items get, so it remains at the end in the default case as well. I leave that check in place around both the call to ApplyShowIds and the ShowPop reset. ApplyShowIds itself doesn't test for it; the build calls it only for the items made from the labels, so neither caller can hand it the special one.

ShowPop now gets collapsed on every refresh, not just when a list exists. ChangeLayout runs right after the sort and probably decides again which items overflow into the popup, as it must already do in the configured case, where the same reset happens today. It still deserves a check by hand with a narrow control and no list, because that combination now enters ChangeLayout from a clean state where it previously carried over whatever the last layout had set.

For callers nothing changes in shape. RefreshViewModel keeps its signature, and the proxy control that creates this control and calls StartSubscribeAssetInfo on it needs no attention. That method probably goes through the same refresh, in which case a control that is resumed after the setting was emptied recovers as well. A setting that is non-empty but matches no ID, such as a lone comma, still hides every ordinary item; it counts as a list today, and I don't reinterpret it. The comments on the refresh, on the change handler and at the head of the file should state the default, since the one on RefreshViewModel currently promises the opposite.

A test should build the control with "3,1", empty the setting, refresh, and compare ID, ItemVis and Sort across the collection with those of a control built with the empty setting, before layout has a chance to adjust anything. It should assert the sequence and not just the set, because a missing tie-break shows up only there. A second case should go from "3,1" to "2,5" and expect items 2 and 5 visible in that order with the special item last. A third should refresh twice with no list and find the order unchanged the second time.

@@ -5,7 +5,8 @@
  * account. Each redraw sums the cached entries for the currently selected accounts into one
  * AssetInfo and formats it into the AssetViewModel bound as DataContext. Which of the twenty
  * numbered items are shown, and in what order, comes from a comma-separated ID list in config that
- * is re-read on load, on config change and in StartSubscribeAssetInfo. A trade lock pauses redraws
+ * is re-read on load, on config change and in StartSubscribeAssetInfo; when that list is empty,
+ * items 1 to 10 are shown in ID order. A trade lock pauses redraws
  * while updates keep being cached, and Release undoes the data-center, trade-lock and config
  * subscriptions made in the constructor.
  */
@@ -147,43 +148,22 @@
         {
             var showIds = new List<string>();
             var listAssetViewModel = new ObservableCollection<AssetItem>();
-            // When isExit is true the else branch runs even if config exists, and showIds still
+            // When isExit is true the default rules apply even if config exists, and showIds still
             // holds the config IDs for the Sort values.
-            if (GetShowIds(ref showIds) && !isExit)
-            {
-                foreach (var i in _dicAsset.Keys)
+            var useShowIds = GetShowIds(ref showIds) && !isExit;
+            foreach (var i in _dicAsset.Keys)
+            {
+                var model = new AssetItem
                 {
-                    var model = new AssetItem
-                    {
-                        ID = i,
-                        Text = _dicAsset[i],
-                        Number = "--",
-                        NumberForegroundKey = BrushKeys.DataUnchanged,
-                        NumberForeground = Theme.Brushes[BrushKeys.DataUnchanged],
-                        ItemVis = showIds.FindIndex(o => o.Equals(i.ToString())) > -1 ? Visibility.Visible : Visibility.Collapsed,
-                        Sort = showIds.IndexOf(i.ToString()),
-                        DockPanelWidth = 170,
-                    };
-                    listAssetViewModel.Add(model);
-                }
-            }
-            else
-            {
-                foreach (var i in _dicAsset.Keys)
-                {
-                    var model = new AssetItem
-                    {
-                        ID = i,
-                        Text = _dicAsset[i],
-                        Number = "--",
-                        NumberForegroundKey = BrushKeys.DataUnchanged,
-                        NumberForeground = Theme.Brushes[BrushKeys.DataUnchanged],
-                        ItemVis = i <= 10 ? Visibility.Visible : Visibility.Collapsed,
-                        Sort = showIds.IndexOf(i.ToString()) >= 0 ? showIds.IndexOf(i.ToString()) : 100,
-                        DockPanelWidth = 170,
-                    };
-                    listAssetViewModel.Add(model);
-                }
+                    ID = i,
+                    Text = _dicAsset[i],
+                    Number = "--",
+                    NumberForegroundKey = BrushKeys.DataUnchanged,
+                    NumberForeground = Theme.Brushes[BrushKeys.DataUnchanged],
+                    DockPanelWidth = 170,
+                };
+                ApplyShowIds(model, showIds, useShowIds);
+                listAssetViewModel.Add(model);
             }
 
             // The "more" item has ID 21, which matches no case in AnalysisAssetInfo and so keeps
@@ -231,28 +211,27 @@
 
         /// <summary>
         /// Applies config to the existing items rather than rebuilding them. When no ID list is
-        /// configured, visibility and Sort are left as they were; the special item is skipped, so
-        /// it stays at Sort 101. It closes every item's popup flag, re-sorts and recomputes the
-        /// layout.
+        /// configured, the items go back to the same defaults as in a newly built control; the
+        /// special item is skipped, so it stays at Sort 101. It closes every other item's popup
+        /// flag, re-sorts and recomputes the layout.
         /// </summary>
         public void RefreshViewModel()
         {
             var showIds = new List<string>();
             var listAssetViewModel = _assetViewModel.ListAssetViewModel;
-            if (GetShowIds(ref showIds))
-            {
-                foreach (var item in listAssetViewModel)
+            var useShowIds = GetShowIds(ref showIds);
+            foreach (var item in listAssetViewModel)
+            {
+                if (!item.IsSpecial)
                 {
-                    if (!item.IsSpecial)
-                    {
-                        item.ItemVis = showIds.FindIndex(o => o.Equals(item.ID.ToString())) > -1 ? Visibility.Visible : Visibility.Collapsed;
-                        item.ShowPop = Visibility.Collapsed;
-                        item.Sort = showIds.IndexOf(item.ID.ToString());
-                    }
+                    ApplyShowIds(item, showIds, useShowIds);
+                    item.ShowPop = Visibility.Collapsed;
                 }
             }
 
-            var source = listAssetViewModel.OrderBy(o => o.Sort).ToList();
+            // The collection may still be in an earlier configured order, so items with equal Sort
+            // need the ID as a tie-break to return to ID order.
+            var source = listAssetViewModel.OrderBy(o => o.Sort).ThenBy(o => o.ID).ToList();
             for (var i = 0; i < source.Count(); i++)
             {
                 listAssetViewModel.Move(listAssetViewModel.IndexOf(source[i]), i);
@@ -261,6 +240,26 @@
             // The height passed is what remains under the top panel, minus one more unit, the same
             // formula used on resize.
             _assetViewModel?.ChangeLayout(ActualWidth, ActualHeight - topAssetStackPanel.ActualHeight - 1);
+        }
+
+        /// <summary>
+        /// Sets visibility and Sort of one ordinary item, for the first build and for refreshes
+        /// alike. With useShowIds, only listed items are visible and Sort is the list position, or
+        /// -1 when unlisted. Otherwise IDs 1–10 are visible and unlisted items get Sort 100.
+        /// </summary>
+        private void ApplyShowIds(AssetItem item, List<string> showIds, bool useShowIds)
+        {
+            var index = showIds.IndexOf(item.ID.ToString());
+            if (useShowIds)
+            {
+                item.ItemVis = index > -1 ? Visibility.Visible : Visibility.Collapsed;
+                item.Sort = index;
+            }
+            else
+            {
+                item.ItemVis = item.ID <= 10 ? Visibility.Visible : Visibility.Collapsed;
+                item.Sort = index > -1 ? index : 100;
+            }
         }
 
         /// <summary>
@@ -690,7 +689,7 @@
         private void OnAssetPositionItemsChanged()
         {
             // Runs on every change to the asset item config, re-applying visibility and order to
-            // the existing items.
+            // the existing items; an emptied list brings back the defaults.
             this.RefreshViewModel();
         }
     }
